The 10 of hearts card decides whether it may be played by running fifteen near-identical if blocks, one per allowed floor card, each comparing the floor card to a scene object and setting the same flag. The card's own name is also written out as a literal in more than one place. This makes the rule, "another 10 or any other heart", hard to read and easy to break when one block is copied wrong. The allowed cards should be readable in one place, and the card's name should appear once. Which moves are accepted or rejected must stay exactly as it is.

On a click during the human's turn, the card clears `flag` and then compares `setup.floorCard` against `GameObject.Find` of fifteen names in turn: the three other 10s and the twelve other hearts. Each comparison sits in its own four-line if block whose body is the same `flag = true;`. Nothing differs between the blocks except the string. The rule the card enforces disappears under that repetition, and a typo in one name would fail silently. A reader also cannot quickly check that `10_hearts` itself is left out, even though it is.

The same literal `"10_hearts"` appears twice more. It is passed to `GameObject.Find` when the card makes itself the floor card, and it is compared with `tempCard.gameObject.name` when the card is taken out of `setup.humanHand`. These two uses must agree, and nothing ties them together.

I plan to put the fifteen allowed names into one static readonly string array, grouped as the 10s and then the hearts in their current order. The chain then becomes a single loop that sets `flag` whenever `setup.floorCard == GameObject.Find(name)` for one of them. The card's own name becomes a private const that both the floor assignment and the hand search use.

I am keeping the comparison exactly as it is, still object equality against `GameObject.Find`. A shorter option would test the floor card's name for a `10_` prefix or a `_hearts` suffix. That would change behaviour at the edges. It would accept `10_hearts` itself unless I also excluded it. It would react to any object whose name merely fits the pattern. It would also treat a null floor card differently from the current code, where `null == GameObject.Find(x)` holds if a looked-up object is missing. Looping over the same names with the same test keeps every one of these cases identical. I am also not adding an early break. Every Find still runs, as it does now, and `flag` can only go from false to true, so the order of the checks cannot matter.

The array and the const are private, so nothing outside the class can come to rely on them. The public `flag`, `throww` and `illegal` fields stay as they are, so the inspector setup and any scripts reading `flag` are unaffected. A private static field is not serialized, so the saved scene data does not change. The comments that belonged to the first block are kept above the loop, still saying that another 10 or any other heart is accepted. The later comments about setting the floor card before `MoveCard` and about matching the hand by object name still hold, because the values are unchanged.

Here are two examples. If the floor card is the object named `5_hearts` and the penalty is off, the current code reaches the `5_hearts` block and sets `flag`. The card is played, `setup.turn` becomes 1, and it is removed from the hand. With the loop, the seventh array entry matches and the outcome is the same. If the floor card is `3_spades`, no block matches and the "Invalid move" branch plays the illegal sound. `3_spades` is not in the array either, so the loop leaves `flag` false and the same branch runs.

A check of this class should pin down three things. Each of the fifteen names must still be accepted. The card must be rejected on its own `10_hearts` and on an unrelated card such as `3_spades`. An allowed card must still be rejected while `setup.isPenalty` is true. That last condition is outside the part I am touching, but it is the main interaction with `flag`.

The same kind of chain probably appears in the sibling card scripts. I am leaving those alone here and restructuring only this card, so the change can be checked against a single, clearly stated rule.

@@ -8,6 +8,15 @@
  public bool flag = false;
  public AudioClip throww;//the "thrrrw" sound
  public AudioClip illegal;//the "nonononononono" sound
+
+ //name of this card's object in the scene
+ private const string cardName = "10_hearts";
+ //floor cards this card may be thrown on: the other 10s and every other heart
+ private static readonly string[] allowedFloorCards = {
+   "10_spades", "10_diamonds", "10_clubs",
+   "2_hearts", "3_hearts", "4_hearts", "5_hearts", "6_hearts", "7_hearts",
+   "8_hearts", "9_hearts", "J_hearts", "Q_hearts", "K_hearts", "A_hearts"
+ };
  
  /// <summary>
  /// Unity runs this as a coroutine because it returns IEnumerator, so the wait below does not block
@@ -20,75 +29,21 @@
       {
        // Cleared on every click so an earlier accepted play cannot let this one through.
        flag = false;
-       //allowed SAME CARDS
-       if(setup.floorCard == GameObject.Find("10_spades"))
+       //allowed SAME CARDS and CORRESPONDING COLORS
+       // Accepted when the floor holds another 10 or any other heart.
+       for(var i = 0; i < allowedFloorCards.Length; i++)
 	 {
-	  // Accepted when the floor holds another 10 or any other heart.
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("10_diamonds"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("10_clubs"))
-	 {
-	  flag = true;
-	 }
-       //and allowed CORRESPONDING COLORS
-       if(setup.floorCard == GameObject.Find("2_hearts"))
-	 {
-	  flag = true;
-	 }     
-       if(setup.floorCard == GameObject.Find("3_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("4_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("5_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("6_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("7_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("8_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("9_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("J_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("Q_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("K_hearts"))
-	 {
-	  flag = true;
-	 }
-       if(setup.floorCard == GameObject.Find("A_hearts"))
-	 {
-	  flag = true;
+	  if(setup.floorCard == GameObject.Find(allowedFloorCards[i]))
+	    {
+	     flag = true;
+	    }
 	 }
        //and if it's not a penalty time
        //NOTE: penalty cards must override everything
        if((true == flag)&&(false == setup.isPenalty))
 	 {
 	  // Set first, because MoveCard below is handed setup.floorCard as the card to animate.
-	  setup.floorCard = GameObject.Find("10_hearts");//make this card floor one	 
+	  setup.floorCard = GameObject.Find(cardName);//make this card floor one	 
 	  setup.humanCardNumber--;	
 	  setup.floorCardOwner = "human";
 
@@ -117,7 +72,7 @@
 	  for(var i = 0; i < setup.humanHand.length; i++)
 	    {
 	      tempCard = (GameObject)setup.humanHand[i];
-	      if(tempCard.gameObject.name == "10_hearts")
+	      if(tempCard.gameObject.name == cardName)
 		{
 		 cardToThrow = tempCard;
 		 removeIndex = i;
